The handlers that record the HVM auto-shutdown value and the IsLastActLpar answer carry the same recording logic twice, line for line, including the lock, the shared value and slot 7. A correction to one can easily miss the other, and waiting code would then read inconsistent state. Keep that logic in one place, with both handlers' signatures and recorded results exactly as they are today.

ehGetHvmAutoShutdown and ehIsLastActLpar answer two different questions, but what they do with the answer is identical. Each takes syncHandlert and switches on Status. On VirtResult.SUCCESS each puts value into m_bValue and sets m_iNowOpeProcFlg[7] to 2. On anything else each stores the numeric status in m_uiErrorCode, stores the message in m_ehErrorMsg and sets slot 7 to -1. Only the comments differ, and one of them already admits that the two handlers write the same fields. Because the fields are shared, the copies must agree, yet nothing except careful editing keeps them in agreement.

I want one private method that owns the whole recording step, with both handlers passing their three arguments straight to it. The shortest alternative is to have ehIsLastActLpar call ehGetHvmAutoShutdown, which would behave the same. It would read as though the LPAR query performs an auto-shutdown get, though, and a later change meant only for the get would silently reach the query. A neutral method called by both says what is really shared. I also keep the lock inside that method instead of in each handler, so the value, code, message and flag of one call are still written under a single hold of syncHandlert, and neither handler can forget it.

Two inputs show that the outcome does not move. With SUCCESS, true and a null message, either handler today leaves m_bValue true and slot 7 at 2, and does not touch m_uiErrorCode or m_ehErrorMsg; through the shared method the same two writes happen and nothing else. With a failing status, value true and a null message, today m_uiErrorCode becomes (uint)Status, m_ehErrorMsg becomes an empty string, slot 7 becomes -1 and m_bValue keeps its earlier content. The shared method gives exactly that, since the switch and its default branch are carried over as they stand.

The sharing of m_bValue and slot 7 is itself a little awkward: whichever handler finishes last decides what both hold. I leave that alone, because giving each query its own slot would change what the waiting code has to read. The remark about it does need new wording, since it speaks from inside one handler and would now sit in code serving both. The note on the numeric status code, and on success leaving the previous code and message untouched, belongs beside the default branch of the shared method.

Both handlers stay public with the same parameters, so they can still be attached as callbacks wherever that is done now, and code that merely constructs a FormMigrationMain is unaffected. The class is partial, so I should check that no other part already has a method with the name I pick. A test should call each handler with a success and with a failing status, including a null message, and pin the value, code, message and slot 7 after each call, so that both entry points are held to the same outcome.

@@ -60,23 +60,7 @@
 	    /// <param name="ErrMsg">エラーメッセージ(複数行):Status=rcFail時のみ</param>
 	    public void ehGetHvmAutoShutdown(VirtResult Status, Boolean value, string ErrMsg)
 	    {
-		    lock (syncHandlert)
-		    {
-			    switch (Status)
-			    {
-				    case VirtResult.SUCCESS:
-					    m_bValue = value;
-					    this.m_iNowOpeProcFlg[7] = 2;
-					    break;
-				    default:
-					    // The failing VirtResult is kept as its numeric value; on success the
-					    // previous code and message are left untouched.
-					    m_uiErrorCode = (uint)Status;
-					    m_ehErrorMsg = ErrMsg != null ? ErrMsg.ToString() : "";
-					    this.m_iNowOpeProcFlg[7] = -1;
-					    break;
-			    }
-		    }
+		    StoreHvmBooleanResult(Status, value, ErrMsg);
 	    }
 
 	    //HVMAutoShutdown SET
@@ -113,17 +97,26 @@
 	    /// <param name="ErrMsg">エラーメッセージ(複数行):Status=rcFail時のみ</param>
 	    public void ehIsLastActLpar(VirtResult Status, Boolean value, string ErrMsg)
 	    {
+		    StoreHvmBooleanResult(Status, value, ErrMsg);
+	    }
+
+	    // Records the outcome of an HVM query that answers with a Boolean. The auto-shutdown get
+	    // and IsLastActLpar both report through here.
+	    private void StoreHvmBooleanResult(VirtResult Status, Boolean value, string ErrMsg)
+	    {
 		    lock (syncHandlert)
 		    {
 			    switch (Status)
 			    {
 				    case VirtResult.SUCCESS:
-					    // This writes the same m_bValue and slot 7 as the auto-shutdown get, so
-					    // the last handler to finish decides what both fields hold.
+					    // Both queries share m_bValue and slot 7, so the last handler to finish
+					    // decides what both fields hold.
 					    m_bValue = value;
 					    this.m_iNowOpeProcFlg[7] = 2;
 					    break;
 				    default:
+					    // The failing VirtResult is kept as its numeric value; on success the
+					    // previous code and message are left untouched.
 					    m_uiErrorCode = (uint)Status;
 					    m_ehErrorMsg = ErrMsg != null ? ErrMsg.ToString() : "";
 					    this.m_iNowOpeProcFlg[7] = -1;
